In the smart booker config dialog, the adaptive code behind the Save button and the two config tabs is harder to read than what it does. Values that only need transforming are wrapped as constant adaptive values just so they can be unwrapped again. The rule that turns a loading state into a config plus a reloading flag is written out twice, once per tab, and can drift apart. Please make this code say directly what it computes, with that rule stated once. What the dialog shows, loads and saves must stay the same.

The dialog has three adaptive spots: the Save button, which depends on the has-changes flags of two forms, and the two tab bodies, which depend on a loaded config. All three are built from `AValModule.bind`, `AValModule.map` and `AValModule.constant`. The results look right to me, but the way they are put together hides how simple each one is.

The Save button is the clearest case. It nests one `bind` over the general form's flag around a second `bind` over the user form's flag, and the innermost call is `saveButton`. That method returns `IAdaptiveValue<NodeRenderFragment>`, but its last line is `AValModule.constant<NodeRenderFragment>(f)`. So there is nothing adaptive in what it returns. It takes two plain booleans, builds one fragment, and wraps it only because `bind` demands an adaptive result.

A `bind` whose callback always ends in a constant is a `map` written the long way. `bind` is meant for the case where the value decides which adaptive source to follow next. Someone reading the nested form has to check whether that happens here, and the answer is no. With two independent inputs and one plain result, the fitting combinator is `map2`, and `saveButton` can return the fragment itself.

The nesting has another small oddity. `userConfigForm.Value.UseHasChanges()` sits inside the outer callback, so it is called again each time the general flag makes that callback run. With `map2` both flag sources are obtained side by side, once per construction of the action list. I expect that call only to derive an adaptive value from the form, so this probably has no visible effect, and it is the more natural reading anyway.

The user config tab has the same shape. Its callback writes the loaded config into the shared form, collects the fragments, and then returns them through `AValModule.constant`. The comment beside it even explains that the list is already fixed for the state. That becomes a `map` to `NodeRenderFragment`, with the method group of `NodeListCapture` returned directly. The `SetValue` call stays inside the callback, so the form is still filled when the mapped state is evaluated, neither earlier nor for other reasons.

The general config tab is different, and I want to leave its `bind` calls alone. The outer one calls `Hooks.LoadGeneralConfig` inside its callback, so the source really is chosen there, and hoisting that call out would change when loading happens. The inner one takes a `GeneralConfigViewMapper`, which returns an adaptive value of its own. Whether that value is ever more than a constant depends on the mapper, so `bind` is the safe and honest choice at that point.

What both tabs do share is the step from `LoadingState` to a config and a flag. Each has its own `switch` with four arms. Each arm makes a value tuple, the value tuple is deconstructed into two locals, and the locals go straight into a `new Tuple`. The intermediate pair does nothing. The two copies differ only in the config type and the default, so one generic method, `withReloadingFlag`, can hold the rule, with arms that create the reference tuple directly.

I keep `Tuple<T, bool>` as the result instead of moving to a value tuple or a small record. The mapper for the general tab is bound with `Tuple<GeneralConfig, bool>` as its input type, so a different shape would force an adapter at that call or a change elsewhere. The user tab reads `Item1` and `Item2` from the same type, so neither consumer has to be touched for this.

Take the user tab while a reload is in progress over a previously loaded config U. Today the second arm matches, the value tuple is (U, true), it is split, rebuilt as a `Tuple`, and the callback returns a constant holding the loader followed by the config view. Afterwards the same arm gives `Tuple.Create(U, true)` at once, and the callback returns that same two-item list as a plain fragment. In the initial loading state both give the default with true, and in a state that is neither loaded, reloading nor loading both give the default with false.

For the Save button, take general true and user false. Today the outer callback runs with true, the inner one with false, and `saveButton` computes `isDisabled` as `!true && !false`, which is false, so the button is enabled. With `map2` the callback gets true and false in one go and reaches the same call with the same arguments. With both flags false, `isDisabled` is true both ways. The argument order matters, since two booleans can be swapped without a compiler error, so the general flag has to be the first source and the first lambda parameter.

For the two-argument function I use `FuncConvert.FromFunc`, because `map2` expects a curried F# function and `FSharpFunc.FromConverter` covers only one argument. Writing the currying by hand would bring back the nesting I am trying to get rid of. It lives in `Microsoft.FSharp.Core`, the namespace `FSharpOption` and `FSharpFunc` come from, and the toolbar that opens this dialog already relies on `FuncConvert`, so no new dependency comes in.

I considered wrapping `bind` and `map` in small local helpers that take C# delegates, to hide the long `FSharpFunc` type names. That would shorten some lines but leave the misleading structure in place, and it would add a private vocabulary on top of a library people already know. Choosing the right combinator fixes the real issue with the names the file already uses.

The outward surface does not move. `saveButton` has no access modifier, so it is private to `ConfigsDialog`, and only its return type changes. The class is partial, so I still have to check that no other part calls it, though that seems unlikely for a button that belongs to this dialog. The toolbar calls only `configDialog` with a dashboard context and a close callback, and that signature is untouched. The comments that talk about nested binds and about a button built as a constant would become false, so they need rewording too.

A test should pin the mapping with a concrete item and a distinct default: loaded gives the item and false, reloading the item and true, loading the default and true, not started the default and false. For the button, the four flag combinations should yield a disabled button only when both are false, and flipping either flag after the first render should bring a fresh button. A mixed case such as general false and user true should save only the user config, which would catch swapped flags.

@@ -100,18 +100,16 @@
                 // changes.
                 NodeRenderFragment dialogContent = new AdaptiviewBuilder(null, FSharpOption<bool>.Some(true), null)
                     .Run(AValModule.constant<NodeRenderFragment>(configContainer(hook, i18n, hasPermission, generalConfigForm, userConfigForm)));
-                // The nested binds re-run saveButton whenever either form's has-changes flag
-                // flips, so the button always sees the current pair of flags. For example, general
-                // true and user false gives an enabled button that saves only the general config.
+                // map2 calls saveButton again whenever either form's has-changes flag flips, so
+                // the button always sees the current pair of flags. For example, general true and
+                // user false gives an enabled button that saves only the general config.
                 IEnumerable<NodeRenderFragment> fragments = new NodeRenderFragment[]
                 {
-                    adapt.Run(AValModule.bind<bool, NodeRenderFragment>(
-                        FSharpFunc<bool, IAdaptiveValue<NodeRenderFragment>>.FromConverter(hasGeneralConfigChanges =>
-                            AValModule.bind<bool, NodeRenderFragment>(
-                                FSharpFunc<bool, IAdaptiveValue<NodeRenderFragment>>.FromConverter(hasUserConfigChanges =>
-                                    saveButton(hook, i18n, generalConfigForm, userConfigForm, hasGeneralConfigChanges, hasUserConfigChanges)),
-                                userConfigForm.Value.UseHasChanges())),
-                        generalConfigForm.Value.UseHasChanges()))
+                    adapt.Run(AValModule.map2<bool, bool, NodeRenderFragment>(
+                        FuncConvert.FromFunc<bool, bool, NodeRenderFragment>((hasGeneralConfigChanges, hasUserConfigChanges) =>
+                            saveButton(hook, i18n, generalConfigForm, userConfigForm, hasGeneralConfigChanges, hasUserConfigChanges)),
+                        generalConfigForm.Value.UseHasChanges(),
+                        userConfigForm.Value.UseHasChanges()))
                 };
                 // NodeListCapture runs the listed fragments in order, passing each one's returned
                 // index on to the next.
@@ -209,30 +207,13 @@
                         {
                             // LoadGeneralConfig runs inside the bind lambda, so it is called again
                             // each time the HasSites value changes.
-                            var loadedGeneralConfig = Hooks.LoadGeneralConfig(hook, null, null);
-                            var defaultValue = GeneralConfig.DefaultValue;
+                            var loadedGeneralConfig = withReloadingFlag<GeneralConfig>(Hooks.LoadGeneralConfig(hook, null, null), GeneralConfig.DefaultValue);
                             // GeneralConfigViewMapper receives the HasSites value as
                             // isConfigValid, along with the permission snapshot and the shared
                             // form.
                             return AValModule.bind<Tuple<GeneralConfig, bool>, NodeRenderFragment>(
                                 new GeneralConfigViewMapper(i18n, hasPermission, generalConfigForm, isConfigValid),
-                                AValModule.map<LoadingState<GeneralConfig>, Tuple<GeneralConfig, bool>>(
-                                    FSharpFunc<LoadingState<GeneralConfig>, Tuple<GeneralConfig, bool>>.FromConverter(x =>
-                                    {
-                                        // Maps the loading state to a config and a reloading flag.
-                                        // Loaded gives (item, false). Reloading keeps showing the
-                                        // previous item with true. Loading gives (DefaultValue,
-                                        // true). Any other state gives (DefaultValue, false).
-                                        var (generalConfig, generalConfigReloading) = x switch
-                                        {
-                                            LoadingState<GeneralConfig>.Loaded z => (z.Item, false),
-                                            LoadingState<GeneralConfig>.Reloading z => (z.Item, true),
-                                            _ when x.IsLoading => (defaultValue, true),
-                                            _ => (defaultValue, false),
-                                        };
-                                        return new Tuple<GeneralConfig, bool>(generalConfig, generalConfigReloading);
-                                    }),
-                                    loadedGeneralConfig));
+                                loadedGeneralConfig);
                         }),
                         Hooks.HasSites(hook)))
                     .Invoke(comp, builder, next);
@@ -259,14 +240,13 @@
                 var text = i18n.tran("Widgets.Logistics.UserConfig.ConfigPerUser", Array.Empty<object>());
                 // LoadUserConfig is called inside the render delegate, so it runs on every render
                 // of this panel.
-                var loadedUserConfig = Hooks.LoadUserConfig(hook, null);
-                var defaultValue = UserConfig.DefaultValue;
+                var loadedUserConfig = withReloadingFlag<UserConfig>(Hooks.LoadUserConfig(hook, null), UserConfig.DefaultValue);
                 IEnumerable<NodeRenderFragment> renders = new NodeRenderFragment[]
                 {
                     BasicControls.spaceV3,
                     new AdaptiviewBuilder(FSharpOption<object>.Some("user-config"), FSharpOption<bool>.Some(true), null)
-                        .Run(AValModule.bind<Tuple<UserConfig, bool>, NodeRenderFragment>(
-                            FSharpFunc<Tuple<UserConfig, bool>, IAdaptiveValue<NodeRenderFragment>>.FromConverter(state =>
+                        .Run(AValModule.map<Tuple<UserConfig, bool>, NodeRenderFragment>(
+                            FSharpFunc<Tuple<UserConfig, bool>, NodeRenderFragment>.FromConverter(state =>
                             {
                                 var userConfigReloading = state.Item2;
                                 var userConfig = state.Item1;
@@ -283,25 +263,11 @@
                                 }
                                 fragments.Add(UserConfigView.userConfigView(userConfigForm.Value));
                                 IEnumerable<NodeRenderFragment> nodes = fragments.Close();
-                                // The list is already fixed for this state, so it is wrapped as a
-                                // constant. Only a new state produces new content.
-                                return AValModule.constant<NodeRenderFragment>(new NodeListCapture(nodes).Invoke);
+                                // The list is already fixed for this state. Only a new state
+                                // produces new content.
+                                return new NodeListCapture(nodes).Invoke;
                             }),
-                            AValModule.map<LoadingState<UserConfig>, Tuple<UserConfig, bool>>(
-                                FSharpFunc<LoadingState<UserConfig>, Tuple<UserConfig, bool>>.FromConverter(x =>
-                                {
-                                    // Uses the same LoadingState mapping as the general tab, with
-                                    // UserConfig.DefaultValue as the fallback.
-                                    var (userConfig, userConfigReloading) = x switch
-                                    {
-                                        LoadingState<UserConfig>.Loaded z => (z.Item, false),
-                                        LoadingState<UserConfig>.Reloading z => (z.Item, true),
-                                        _ when x.IsLoading => (defaultValue, true),
-                                        _ => (defaultValue, false),
-                                    };
-                                    return new Tuple<UserConfig, bool>(userConfig, userConfigReloading);
-                                }),
-                                loadedUserConfig)))
+                            loadedUserConfig))
                 };
                 NodeRenderFragment content = new NodeListCapture(renders).Invoke;
                 builder.AddAttribute(next, "Text", text);
@@ -313,10 +279,28 @@
         }
 
         /// <summary>
-        /// The two change flags are already resolved by the caller's binds. The button is therefore
-        /// built as a constant, and a new one is produced whenever either flag changes.
-        /// </summary>
-        static IAdaptiveValue<NodeRenderFragment> saveButton(IComponentHook hook, I18n i18n, Microsoft.FSharp.Core.FSharpRef<AdaptiveForm<GeneralConfig, string>> generalConfigForm, Microsoft.FSharp.Core.FSharpRef<AdaptiveForm<UserConfig, string>> userConfigForm, bool hasGeneralConfigChanges, bool hasUserConfigChanges)
+        /// Maps a loading state to the config to show and a reloading flag. Loaded gives
+        /// (item, false). Reloading keeps showing the previous item with true. Loading gives
+        /// (defaultValue, true). Any other state gives (defaultValue, false).
+        /// </summary>
+        static IAdaptiveValue<Tuple<T, bool>> withReloadingFlag<T>(IAdaptiveValue<LoadingState<T>> loadingState, T defaultValue)
+        {
+            return AValModule.map<LoadingState<T>, Tuple<T, bool>>(
+                FSharpFunc<LoadingState<T>, Tuple<T, bool>>.FromConverter(x => x switch
+                {
+                    LoadingState<T>.Loaded z => Tuple.Create(z.Item, false),
+                    LoadingState<T>.Reloading z => Tuple.Create(z.Item, true),
+                    _ when x.IsLoading => Tuple.Create(defaultValue, true),
+                    _ => Tuple.Create(defaultValue, false),
+                }),
+                loadingState);
+        }
+
+        /// <summary>
+        /// The two change flags are already resolved by the caller, which asks for a new button
+        /// whenever either flag changes.
+        /// </summary>
+        static NodeRenderFragment saveButton(IComponentHook hook, I18n i18n, Microsoft.FSharp.Core.FSharpRef<AdaptiveForm<GeneralConfig, string>> generalConfigForm, Microsoft.FSharp.Core.FSharpRef<AdaptiveForm<UserConfig, string>> userConfigForm, bool hasGeneralConfigChanges, bool hasUserConfigChanges)
         {
             // The button is disabled only when neither form has changes.
             var isDisabled = !hasGeneralConfigChanges && !hasUserConfigChanges;
@@ -346,7 +330,7 @@
                 // The button uses index through index+5: the component plus five attributes.
                 return index + 6;
             };
-            return AValModule.constant<NodeRenderFragment>(f);
+            return f;
         }
 
         /// <summary>
